Setting NumWells to the count the plate already has can still change its layout. A copied 10×10 template becomes 12×8, and an 8×12 one is flipped, when the edit dialog writes the same count back. Storing an unchanged count should leave the layout as it is.

The NumWells getter returns WellCountX * WellCountY. The setter ignores the current layout and always maps the incoming value through a switch. The listed counts get a fixed X-by-Y pair, and everything else falls to the default 12 × 8. The constructor copies WellCountX and WellCountY straight from the source template, so a model can hold a layout that the setter would never produce. The edit dialog's NumWells property forwards its value to EditedPlateTemplateModel.NumWells. Probably any write-back of the displayed value, even an unchanged one, goes through this setter. Take a template with WellCountX 10 and WellCountY 10. Reading gives 100, and writing 100 back gives 12 × 8, so the next read is 96. An 8 × 12 template reads 96, and writing 96 turns it into 12 × 8. Either way the saved template quietly gets different counts.

The setter should do nothing when the value already equals the current product. Extending the switch cannot help, because it can never list every layout and cannot tell 8 × 12 from 12 × 8. A backing field for the count would duplicate state that WellCountX and WellCountY already hold. An early return keeps those two properties as the only source of truth, and ToPlateTemplate then passes the kept layout on unchanged.

I limit the early return to positive values. A fresh 0 × 0 layout written with 0 still falls to the default 12 × 8, as it does today. Standard layouts behave as before, because for them the switch would produce the same pair anyway. The one case a caller can notice is a transposed standard layout such as 2 × 3 written with 6. It now stays 2 × 3 instead of becoming 3 × 2, which is the point of the fix. Changing the count still works as before: a 10 × 10 template set to 384 becomes 24 × 16, and a 12 × 8 template set to 100 still becomes 12 × 8, so reading gives 96. The setter comment and the default-case comment both claim every unlisted value becomes 96, so both need rewording.

Tests should pin down these cases. A 10 × 10 template set to 100 stays 10 × 10, and an 8 × 12 template set to 96 stays 8 × 12. A 12 × 8 template set to 100 reads back 96. A 0 × 0 template set to 0 becomes 12 × 8.

@@ -76,9 +76,17 @@
 
             set
             {
-                // Maps a total count to a fixed layout, always with X larger than Y: 6→3×2,
+                // Writing back the positive count that the current layout already has leaves
+                // WellCountX and WellCountY alone, so a copied 10 × 10 or 8 × 12 template keeps
+                // its layout when the same number is stored again.
+                if (value > 0 && value == WellCountX * WellCountY)
+                {
+                    return;
+                }
+
+                // Any other count maps to a fixed layout, always with X larger than Y: 6→3×2,
                 // 12→4×3, 24→6×4, 48→8×6, 384→24×16, 1536→48×32. Any other value falls to the
-                // default, so setting 100 and reading it back gives 96.
+                // default, so setting 100 on a 12 × 8 layout and reading it back gives 96.
                 switch (value)
                 {
                     case 6:
@@ -106,8 +114,8 @@
                         WellCountX = 48;
                         break;
                     default:
-                        // Here 96 and every count not listed above, including 0 and negative
-                        // values, become 12 × 8 = 96.
+                        // Here 96 and every count not listed above that differs from the current
+                        // layout's count, including 0 and negative values, become 12 × 8 = 96.
                         WellCountY = 8;
                         WellCountX = 12;
                         break;
